An input port exposes its Active and Negated settings only as separate flags, each with its own "specified" flag. Anyone who wants to know how the input is really used has to combine four booleans, and a port that is negated but switched off goes unnoticed unless the reader checks for it. We want to read the two settings as one state that distinguishes unspecified, deactivated, activated, activated and negated, and contradictory. Export code should be able to assign the three meaningful states in one step, with the other two refused. Existing properties and the written XML must stay as they are.

The input port publishes Active and Negated as two independent booleans, and each has a companion that tells whether the setting was specified at all. That mirrors how the settings are stored, which suits loading and writing. It suits poorly the question a reader usually has, namely whether this input is in use and, if so, whether its signal is inverted. Answering it takes four booleans and a rule for combining them, and the class offers no such rule.

The rest of the program already carries pieces of that rule. On export, Negated is computed as Active combined with a further condition, so a port that is not active is never marked as negated there. On import, there is a test that checks NegatedSpecified together with Negated and, within that condition, does not ask about Active. The two sides therefore rest on a relation between the settings that is not stated where the settings live.

The cause is simply that the relation has no home. The port class is the natural place, because it has both values and both specified flags at hand and every consumer already holds a port when it asks. So I want one derived value there, called ChannelState, with an enum beside the class that names the possible outcomes.

I settle on five outcomes. Unspecified covers a port without an Active setting. Deactivated, Activated and ActivatedNegated cover the sensible combinations. Contradictory covers a port whose Active is specified as false while Negated is specified as true. I could fold that last case into Deactivated, but then a reader of an odd project would lose the one hint that something in it does not add up, and in safety configuration data I would rather surface that than smooth it over.

Unspecified needs care. When Active is absent I do not want to guess a default, because the meaning of an absent setting probably depends on the function block and on the tool that wrote the data. So the state is Unspecified even if Negated happens to be present. Such a port still carries information, and the enum comment says that Negated has to be read on its own there. The consumer keeps access to the flags and can decide.

Negated is treated differently when it is absent. If Active is specified and Negated is not, the state counts the port as not negated. That agrees with the import test I mentioned, which only acts when the setting is both specified and true. Consulting the specified flag first also means the derived state does not depend on whatever value the base class returns for a setting that was never loaded.

Take a port with Active specified as false and Negated specified as true. Today a consumer gets false from Active and true from Negated, and a check of the import kind succeeds, so the inversion is seen and the fact that the input is switched off is not. With the new property the same port reads as Contradictory, while Active and Negated still return false and true as before.

Take another port with Active specified as true and no Negated setting. Today the caller has to know that NegatedSpecified being false should be read as not negated. ChannelState gives Activated directly. If the same port also has Negated specified as true, the result is ActivatedNegated, and if Negated is specified as false it is Activated again.

For assignment I want the same property to work in the other direction, with an internal setter, since the neighbouring ResetTime property also restricts its setter to the assembly. Each of the three meaningful states assigns both Active and Negated. Assigning Deactivated therefore also sets Negated to false, so a port that was negated earlier cannot slip into the contradictory combination. This matches what the export code produces today when Active comes out false.

Unspecified and Contradictory are refused with an ArgumentOutOfRangeException. Unspecified would mean taking a setting away again, and assigning the two values offers no way to express that; quietly writing false would claim something different. Contradictory is a finding about data that was read, never something the exporter should ask for. The default branch of the switch also catches numeric values outside the enum, and it throws before either setting has been touched, so a refused assignment leaves the port unchanged.

I considered making the Negated setter enforce the relation itself, for example by ignoring true while Active is false. That would make the result depend on the order in which the two are assigned, and it would change what existing callers get. It might also alter a loaded port on its way back out, if loading passes through the same path. Keeping the flags as they are and deriving a view from them avoids all of that.

Nothing about the stored form should move. ChannelState keeps no field of its own, so there is no second copy that could drift from the flags, and Write needs no new step. I only extend its comment to say that the state has no element of its own, because someone who sees a new public property on a serialised type will reasonably look for it there. The file header gets the same clarification.

The comments on Active and Negated should point to the combined property, since that is where a reader with the original question will land. For Negated I also want to state that it is stored independently of Active, as this is the fact that makes the contradictory case possible. The existing callers compile as they do now, because the two properties keep their names, types and accessors; moving them over to the combined state can happen separately.

A test should pin down the whole reading table: Active absent with Negated absent and with Negated true, then Active false and Active true, each with Negated absent, false and true. For assignment it should go from ActivatedNegated to Deactivated and confirm that both flags end up false, and it should confirm that the two refused states throw and leave the earlier values in place. It is also worth checking that a port assigned through the state writes the same XML as one assigned through the two flags, which should follow as both routes use the same properties.

@@ -1,13 +1,47 @@
 /*
  * Represents one input port of a function block as an Element entry in an Inports list. It
  * publishes the Active, Negated, DiscTime, MaxDeviation and ResetTime settings that FBPort stores,
- * and wraps the shared FBPort output in its own Element start and end tags.
+ * and wraps the shared FBPort output in its own Element start and end tags. ChannelState reads
+ * and assigns the Active and Negated pair as one value; it is derived from these two settings and
+ * is not stored itself.
  */
 using System;
 using System.Xml;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
 {
+    /// <summary>
+    /// Meaning of the Active and Negated settings of an input port when they are read together.
+    /// </summary>
+    public enum InPortChannelState
+    {
+        /// <summary>
+        /// Active is not specified. Negated may still be specified and has to be read on its own.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Active is false, and Negated is false or not specified.
+        /// </summary>
+        Deactivated,
+
+        /// <summary>
+        /// Active is true, and Negated is false or not specified.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// Active and Negated are both true.
+        /// </summary>
+        ActivatedNegated,
+
+        /// <summary>
+        /// Active is false although Negated is true. Only found when reading, never assigned.
+        /// </summary>
+        Contradictory
+    }
+
+
     public class InPort : FBPort
     {
         #region Constants
@@ -43,6 +77,9 @@
         }
 
 
+        /// <summary>
+        /// Says nothing about Negated; use ChannelState to read or assign both together.
+        /// </summary>
         public bool Active
         {
             get {
@@ -62,6 +99,10 @@
         }
 
 
+        /// <summary>
+        /// Stored independently of Active, so a port can be negated while Active is false;
+        /// ChannelState reports that combination as Contradictory.
+        /// </summary>
         public bool Negated
         {
             get {
@@ -126,6 +167,57 @@
             }
             internal set {
                 this.ResetTimeInternal = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Active and Negated as one value. A Negated setting that is not specified counts as not
+        /// negated; an Active setting that is not specified always gives Unspecified.
+        /// Assigning sets both settings, so no earlier Negated value is left behind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Unspecified, Contradictory or an undefined value is assigned; the port is unchanged.
+        /// </exception>
+        public InPortChannelState ChannelState
+        {
+            get {
+                if (!this.ActiveSpecified)
+                {
+                    return InPortChannelState.Unspecified;
+                }
+
+                bool negated = this.NegatedSpecified && this.Negated;
+
+                if (this.Active)
+                {
+                    return negated ? InPortChannelState.ActivatedNegated : InPortChannelState.Activated;
+                }
+
+                return negated ? InPortChannelState.Contradictory : InPortChannelState.Deactivated;
+            }
+            internal set {
+                switch (value)
+                {
+                    case InPortChannelState.Deactivated:
+                        this.Active = false;
+                        this.Negated = false;
+                        break;
+
+                    case InPortChannelState.Activated:
+                        this.Active = true;
+                        this.Negated = false;
+                        break;
+
+                    case InPortChannelState.ActivatedNegated:
+                        this.Active = true;
+                        this.Negated = true;
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "This channel state cannot be assigned to an input port.");
+                }
             }
         }
         #endregion
@@ -140,6 +232,7 @@
         /// <summary>
         /// Opens Element, lets FBPort.Write add the Id attribute and child elements, then closes
         /// it; the version check runs first, so an unsupported version writes nothing.
+        /// ChannelState has no element of its own; it only exists as the Active and Negated settings.
         /// </summary>
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
         {
